The password box in the Options dialog always masks its contents with asterisks. On a small screen with a cramped keyboard, it is easy to mistype an IMAP password, and there is no way to check what was entered before pressing OK. The wrong value is then saved, and IMAP IDLE quietly fails to log in.

The dialog should offer an opt-in "Show password" choice directly under the password field. While it is ticked, the password is readable; while it is cleared, the field is masked as it is now. The default stays masked, and the value that gets saved must not change.

The password field, textBoxPassword, sits at (74, 172) and is 22 pixels high, so it ends at y = 194. Its PasswordChar is fixed to '*' in InitializeComponent. Nothing else in the form ever touches that property, so every character typed is shown as an asterisk for the whole life of the dialog. Below the password, checkBoxDebug sits at (2, 198) and checkBoxHideForm at (2, 220). The client area is 240 by 268, and AutoScroll is true.

Masking a password is sensible when someone might be looking over your shoulder. But this is a settings screen on what is probably a small-screen device: it uses a MainMenu holding just OK and Cancel, and the layout is tuned to a 240-pixel width. On such a device, typing a long mixed-case password blind is error-prone. The caller reads textBoxPassword.Text, encrypts it and stores it in the registry when IMAP is enabled. A typo therefore goes straight into saved settings with no chance to spot it first.

The fix belongs in this dialog, not in the code that saves the settings. It is purely a display concern. The saved bytes come from textBoxPassword.Text, and PasswordChar has no effect on Text. So toggling the mask cannot alter what the caller writes to the registry, and the save path does not need to change.

I will add a checkbox, checkBoxShowPassword, captioned "Show password". It goes right under the password text box, so it reads as belonging to that field rather than as a general option. I place it at (74, 196) with a size of (162, 20), which lines it up with the left edge and width of the text box above it. It starts below the box's bottom edge at 194 and leaves a two-pixel gap.

That slot is where checkBoxDebug currently lives, so the two lower checkboxes move down by 22 pixels. checkBoxDebug goes from y = 198 to y = 220, and checkBoxHideForm goes from y = 220 to y = 242, ending at 262. ClientSize grows from 268 to 290 in height so the bottom row still fits with the same margin as today. AutoScroll is already on, so a screen shorter than 290 pixels will scroll rather than clip.

Tab order should follow the visual order. The new checkbox takes TabIndex 13, straight after the password box at 12. checkBoxDebug moves from 13 to 14 and checkBoxHideForm from 14 to 15. Without this renumbering the new control would either duplicate an index or be reached last, after the hide-form option. That would be odd when moving through the form with a keypad.

For the toggle itself, I handle CheckStateChanged. Checked sets PasswordChar to '\0', which removes masking; cleared sets it back to '*'. I use CheckStateChanged rather than CheckedChanged because the former is the event I can rely on being raised by this checkbox on a constrained framework. It also fires for both programmatic and user changes.

The handler is a small private method in this partial class, next to InitializeComponent. It only touches controls created in InitializeComponent, so it needs nothing from the constructor or the other half of the class. The field is private like the other labels and day checkboxes. The caller has no reason to read it, because the choice is not persisted.

I considered adding a menu item instead of a checkbox. Using one of the two softkeys for this would displace OK or Cancel, and a submenu for a single toggle is clumsy. I also considered persisting the choice in the registry alongside "debug" and "HideForm". That would mean changing the stored settings and the caller's save code for something that should reset every time. A password should be masked by default whenever the dialog opens, so the new checkbox starts unchecked and PasswordChar keeps its '*' initial value.

Here is how an input behaves. Today, typing "Pa55word" shows "********" and Text is "Pa55word". With the new lines and the box unchecked, it looks and behaves exactly the same. Ticking the box re-renders the field as "Pa55word", and Text is still "Pa55word". Clearing it again shows "********". When OK is pressed in any of these states, the same "Pa55word" string reaches the encryption step.

Another edge case is when the account selection changes. The constructor and the combo's SelectedIndexChanged handler probably fill the text fields from the chosen account. Because the toggle works on PasswordChar and not on Text, whatever they put in the box is displayed according to the current checkbox state. No extra synchronisation is needed.

Controls are added to the form in reverse order of creation. The new checkbox is added right after checkBoxDebug and before textBoxPassword, matching that ordering, so z-order stays consistent with the rest of the layout. Nothing overlaps, because every other control ends at or above y = 194, except the two that move down.

A test through the existing dialog helper should pin down several things. It should open Options and set textBoxPassword.Text, then confirm PasswordChar is '*' by default. Next it should tick the new checkbox and confirm PasswordChar becomes '\0' while Text is unchanged. It should then clear the checkbox and confirm '*' returns. Finally, it should confirm that the password written on OK is the same whichever way the box was left. A layout check is also worthwhile: the lowest control should end inside the new 290-pixel client height.

@@ -16,6 +16,7 @@
         private System.Windows.Forms.Label labelPort;
         private System.Windows.Forms.Label labelUserName;
         private System.Windows.Forms.Label labelPassword;
+        private System.Windows.Forms.CheckBox checkBoxShowPassword;
         public System.Windows.Forms.CheckBox checkBoxEnableIMAP;
         public System.Windows.Forms.ComboBox comboBoxAccounts;
         public System.Windows.Forms.TextBox textBoxServerAddress;
@@ -57,6 +58,7 @@
             this.textBoxPortNumber = new System.Windows.Forms.TextBox();
             this.textBoxUserName = new System.Windows.Forms.TextBox();
             this.textBoxPassword = new System.Windows.Forms.TextBox();
+            this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
             this.checkBoxDebug = new System.Windows.Forms.CheckBox();
             this.checkBoxHideForm = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
@@ -225,22 +227,31 @@
             this.textBoxPassword.TabIndex = 12;
             this.textBoxPassword.PasswordChar = '*';
             // 
+            // checkBoxShowPassword
+            // 
+            this.checkBoxShowPassword.Location = new System.Drawing.Point(74, 196);
+            this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+            this.checkBoxShowPassword.Size = new System.Drawing.Size(162, 20);
+            this.checkBoxShowPassword.TabIndex = 13;
+            this.checkBoxShowPassword.Text = "Show password";
+            this.checkBoxShowPassword.CheckStateChanged += new System.EventHandler(this.checkBoxShowPassword_CheckStateChanged);
+            // 
             // checkBoxDebug
             // 
-            this.checkBoxDebug.Location = new System.Drawing.Point(2, 198);
+            this.checkBoxDebug.Location = new System.Drawing.Point(2, 220);
             this.checkBoxDebug.Name = "checkBoxDebug";
             this.checkBoxDebug.Size = new System.Drawing.Size(233, 20);
-            this.checkBoxDebug.TabIndex = 13;
+            this.checkBoxDebug.TabIndex = 14;
             this.checkBoxDebug.Text = "Debug (log to debug.txt)";
             // 
             // checkBoxHideForm
             // 
             this.checkBoxHideForm.Checked = true;
             this.checkBoxHideForm.CheckState = System.Windows.Forms.CheckState.Checked;
-            this.checkBoxHideForm.Location = new System.Drawing.Point(2, 220);
+            this.checkBoxHideForm.Location = new System.Drawing.Point(2, 242);
             this.checkBoxHideForm.Name = "checkBoxHideForm";
             this.checkBoxHideForm.Size = new System.Drawing.Size(233, 20);
-            this.checkBoxHideForm.TabIndex = 14;
+            this.checkBoxHideForm.TabIndex = 15;
             this.checkBoxHideForm.Text = "Hide the service window";
             // 
             // frmSetup
@@ -248,9 +259,10 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
-            this.ClientSize = new System.Drawing.Size(240, 268);
+            this.ClientSize = new System.Drawing.Size(240, 290);
             this.Controls.Add(this.checkBoxHideForm);
             this.Controls.Add(this.checkBoxDebug);
+            this.Controls.Add(this.checkBoxShowPassword);
             this.Controls.Add(this.textBoxPassword);
             this.Controls.Add(this.textBoxUserName);
             this.Controls.Add(this.textBoxPortNumber);
@@ -275,5 +287,13 @@
             this.Text = "Options";
             this.ResumeLayout(false);
         }
+
+        private void checkBoxShowPassword_CheckStateChanged(object sender, System.EventArgs e) {
+            if (this.checkBoxShowPassword.Checked) {
+                this.textBoxPassword.PasswordChar = '\0';
+            } else {
+                this.textBoxPassword.PasswordChar = '*';
+            }
+        }
     }
 }
